The signal tests only show nets being joined. Nothing checks that nets with different label names stay apart, so a creator that merged too much could still pass. The drawing helpers also put everything at y 0, so a sheet cannot hold wires one above another. Each joining test asks for the signal from just one of its nets, and the D9/D10 naming case tries only one placement of the two labels. Cover separation, wires in several rows, every net's view of its signal, and both label placements. Existing helper calls must keep working, and no current check may be lost.

The tests around the signal creator are all about joining. The two-sheet case puts SIG on a wire on each sheet and expects one signal with two local signals and two labels. The single-sheet case links two wires through D9. Neither has a net in the project that is supposed to stay out, so neither says anything about where a signal ends.

That is a real gap, because the likely failure of a joining algorithm runs in both directions. Suppose the creator put every net of a project into one signal. In the two-sheet case the project holds exactly two nets and two labels, both SIG, so the name, the two local signals and the two labels would all still come out as expected. The present assertions cannot tell a correct join from an indiscriminate one.

Part of the cause is in the helpers. Wire takes only x1 and x2 and writes Y = 0 into both vertices, and Label writes Y = 0 into its location. Two wires on one sheet can only be kept apart by spreading them along x, as the D9 case does with 0 to 1000 and 2000 to 3000. Two wires with the same x range cannot be drawn as separate nets, so the question of whether position or text decides the pairing cannot be put at all.

I give both helpers a trailing y that defaults to 0. The hierarchy part of this class calls Wire(child, 0, 1000) and Label(child, "A", 500), and those calls compile as they are and still draw at y 0. Separate overloads would do the same job with more code, and a required argument would break those calls for no gain.

On top of that I want a small way to describe a sheet as a list of names, one labelled wire for each, with rows 1000 apart. Writing out sheet creation, wire and label for five rows by hand would bury the one thing the reader has to see, which is the order of the names. The spacing is not arbitrary: the D9 case already relies on a gap of 1000 between the end of one wire and the start of the next to get two nets. I assume the same distance separates wires vertically as well, which the net count in the new case confirms or refutes directly.

The main new case uses three sheets. The first has SIG at y 0 and OTHER at y 1000, the second has OTHER at y 0 and SIG at y 1000, and the third has only LONE at y 0. From either of the first two sheets I expect exactly two signals, SIG and OTHER, each with two local signals and two labels. From the third I expect LONE with one local signal and one label.

Crossing the rows is deliberate. If both sheets had the same order, pairing by coordinates and pairing by text would give the same answer. With the order swapped, pairing by position would put SIG and OTHER into one signal, and looking up each name once among the signals of a sheet would fail. The indiscriminate creator fails here too, because it would count five labels where two are wanted. LONE covers the remaining case, a net that lies exactly where others lie on their sheets and still has no partner.

The second weakness is which net gets asked. In the two-sheet case CreateSignal is called only with the net of the first sheet, and in the D9 case only with nets[0]. A join that is followed from one side but not from the other would pass whenever the tested side happens to be the good one. A signal ought to be the same set whichever member leads to it, so I ask from each net and hold every answer to the same expectations.

For this I collect the signals of all nets of a schematic in one helper, filtering the connection links by ConnectionType.eNet exactly as the present tests do. It returns an array of GlobalSignalInfo, which keeps the cast in one place. The two-sheet case still calls Single on the result for each sheet, so the existing requirement that the sheet has exactly one net survives, and it now applies to the second sheet as well.

One creator answers several questions in a row under this scheme, where today each test asks it once. CreateSignal probably does not change the project or the structure it was given, but that still has to be checked when the cases run. If it did carry state between calls, I would count that as something the tests should reveal, so I prefer sharing the creator to building a fresh one for each net.

The naming case has a narrower hole. D10 is placed first and at x 200, D9 second and at x 800. The expected name D9 therefore also comes out of a rule that takes the last label placed, or the rightmost one on the wire. The comment claims natural order as the reason, yet this one arrangement does not rule those out.

Turning that case into a theory with the two names as arguments closes it. With D10 then D9 the sheet is what it is today, and D9 is expected. With D9 then D10, a last-placed or rightmost rule on the first wire would give D10, while natural order still gives D9 because 9 is below 10. Plain ordinal comparison would pick D10 in both arrangements, so it keeps failing as it should. The second wire keeps its D9 at 2500 in both runs, so the join itself is not altered.

In that case I keep the count of two nets, the name check and the check that both net ids are among the signal's objects, and run the last two for each net's signal. Assert.All passes on an empty sequence, so I also require as many signals as there are nets. I leave the number of local signals alone here: the present test does not state it for two nets on one sheet, and I have no firm ground for a figure.

The name, local signal count and label count are always checked together outside that case, so they go into one shared assertion with the expected values as arguments. The comment at the top of the class also has to follow, since it says that everything is drawn at y 0 and that tests ask for one net's signal, and both statements stop being true. The comment inside the naming case fixes D10 at 200 and D9 at 800, which holds for only one of the two arrangements, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Shares its partial class with the hierarchy test, and the constructor puts SchDesign's container
- * in place. Helpers lay out horizontal wires and net labels at y 0 on engine sheets, build each
- * sheet into complete schematic data, and wrap the schematics in a project to get a
- * GlobalSignalsCreator. Tests ask that creator for one net's signal and check its name and
- * contents, or compare project structures built with and without a sheet.
+ * in place. Helpers lay out horizontal wires and net labels on engine sheets, at y 0 unless told
+ * otherwise, build each sheet into complete schematic data, and wrap the schematics in a project
+ * to get a GlobalSignalsCreator. Tests ask that creator for the signals of a sheet's nets and
+ * check their names and contents, both for nets that join and for nets that stay apart, or
+ * compare project structures built with and without a sheet.
  */
 using System.Linq;
 using Basic;
@@ -40,21 +41,21 @@
 
         private static T Create<T>(TObjectId objectId) where T : class => ObjectsFactory.Instance.CreateObjectById(objectId) as T;
 
-        private static SchWire Wire(SchSheet sheet, int x1, int x2)
+        private static SchWire Wire(SchSheet sheet, int x1, int x2, int y = 0)
         {
             var wire = Create<SchWire>(TObjectId.eWire);
             wire.SetState_VerticesCount(2);
-            wire.SetState_Vertex(1, new TLocation { X = x1, Y = 0 });
-            wire.SetState_Vertex(2, new TLocation { X = x2, Y = 0 });
+            wire.SetState_Vertex(1, new TLocation { X = x1, Y = y });
+            wire.SetState_Vertex(2, new TLocation { X = x2, Y = y });
             sheet.AddSchObject(wire);
             return wire;
         }
 
-        private static void Label(SchSheet sheet, string text, int x)
+        private static void Label(SchSheet sheet, string text, int x, int y = 0)
         {
             var label = Create<SchNetLabel>(TObjectId.eNetLabel);
             label.SetState_Text(text);
-            label.SetState_Location(new TLocation { X = x, Y = 0 });
+            label.SetState_Location(new TLocation { X = x, Y = y });
             sheet.AddSchObject(label);
         }
 
@@ -81,6 +82,35 @@
             var structure = new ProjectStructureBuilder(project.Schematics, options).Build();
             var hierarchies = HierarchyBuilder.Build(project, structure, options, null);
             return new GlobalSignalsCreator(project, structure, hierarchies, options, null, null);
+        }
+
+        // A sheet with one wire from x 0 to 1000 for each name, labelled with it at x 500. The
+        // first wire is at y 0, and y grows by 1000 for each further one.
+        private static SchSheet LabelledRows(params string[] names)
+        {
+            var sheet = SchSheet.Create(null);
+            for (var row = 0; row < names.Length; row++)
+            {
+                Wire(sheet, 0, 1000, row * 1000);
+                Label(sheet, names[row], 500, row * 1000);
+            }
+
+            return sheet;
+        }
+
+        // Asks for the signal of every net on the schematic. Nets that are joined each give the
+        // signal they share, so that signal comes up once for each of them.
+        private static GlobalSignalInfo[] SignalsOfNets(GlobalSignalsCreator creator, SchematicData schematic) =>
+            schematic.GetConnectionLinks()
+                .Where(link => link.Is(ConnectionType.eNet))
+                .Select(net => (GlobalSignalInfo)creator.CreateSignal(net))
+                .ToArray();
+
+        private static void AssertSignal(GlobalSignalInfo signal, string name, int localSignals, int labels)
+        {
+            Assert.Equal(name, signal.FullNameInfo.FullName);
+            Assert.Equal(localSignals, signal.LocalSignals.Count);
+            Assert.Equal(labels, signal.Objects.Count(o => o.Value is NetLabel));
         }
 
         [Fact]
@@ -98,34 +128,61 @@
             var a = Build("A", sheetA);
             var b = Build("B", sheetB);
 
-            var signal = (GlobalSignalInfo)Creator(ProjectOptions.CreateDefaultProjectOptions(), a, b)
-                .CreateSignal(a.GetConnectionLinks().Single(link => link.Is(ConnectionType.eNet)));
-
-            Assert.Equal("SIG", signal.FullNameInfo.FullName);
-            Assert.Equal(2, signal.LocalSignals.Count);
-            Assert.Equal(2, signal.Objects.Count(o => o.Value is NetLabel));
+            var creator = Creator(ProjectOptions.CreateDefaultProjectOptions(), a, b);
+
+            AssertSignal(SignalsOfNets(creator, a).Single(), "SIG", 2, 2);
+            AssertSignal(SignalsOfNets(creator, b).Single(), "SIG", 2, 2);
         }
 
         [Fact]
-        public void LabelsOfOneNameJoinWiresOnASheetAndTheNaturallyFirstLabelNamesTheNet()
+        public void RowsOfDifferentSheetsPairByLabelAndNotByPosition()
+        {
+            // SIG is at y 0 on the first sheet and at y 1000 on the second, and OTHER the other
+            // way round. LONE lies where the first row of both lies, but shares its name with no
+            // other label.
+            var a = Build("A", LabelledRows("SIG", "OTHER"));
+            var b = Build("B", LabelledRows("OTHER", "SIG"));
+            var c = Build("C", LabelledRows("LONE"));
+            var creator = Creator(ProjectOptions.CreateDefaultProjectOptions(), a, b, c);
+
+            foreach (var schematic in new[] { a, b })
+            {
+                var signals = SignalsOfNets(creator, schematic);
+                Assert.Equal(2, signals.Length);
+                AssertSignal(signals.Single(signal => signal.FullNameInfo.FullName == "SIG"), "SIG", 2, 2);
+                AssertSignal(signals.Single(signal => signal.FullNameInfo.FullName == "OTHER"), "OTHER", 2, 2);
+            }
+
+            AssertSignal(SignalsOfNets(creator, c).Single(), "LONE", 1, 1);
+        }
+
+        [Theory]
+        [InlineData("D10", "D9")]
+        [InlineData("D9", "D10")]
+        public void LabelsOfOneNameJoinWiresOnASheetAndTheNaturallyFirstLabelNamesTheNet(string left, string right)
         {
             var sheet = SchSheet.Create(null);
             Wire(sheet, 0, 1000);
-            Label(sheet, "D10", 200);
-            // D10 at 200 and D9 at 800 are on the same wire, and the second D9 at 2500 lies on the
-            // wire from 2000 to 3000, so the two nets form one signal. D9 names it, although
-            // ordinal comparison would put D10 first, because 9 is below 10.
-            Label(sheet, "D9", 800);
+            Label(sheet, left, 200);
+            // D10 and D9 are on the same wire in either order, and the second D9 at 2500 lies on
+            // the wire from 2000 to 3000, so the two nets form one signal. D9 names it, although
+            // ordinal comparison would put D10 first, because 9 is below 10. Which of the two is
+            // placed first, or further left, makes no difference.
+            Label(sheet, right, 800);
             Wire(sheet, 2000, 3000);
             Label(sheet, "D9", 2500);
             var schematic = Build("L", sheet);
             var nets = schematic.GetConnectionLinks().Where(link => link.Is(ConnectionType.eNet)).ToList();
 
-            var signal = (GlobalSignalInfo)Creator(ProjectOptions.CreateDefaultProjectOptions(), schematic).CreateSignal(nets[0]);
+            var signals = SignalsOfNets(Creator(ProjectOptions.CreateDefaultProjectOptions(), schematic), schematic);
 
             Assert.Equal(2, nets.Count);
-            Assert.Equal("D9", signal.FullNameInfo.FullName);
-            Assert.All(nets, net => Assert.Contains(signal.Objects, o => o.Value.Id == net.Id));
+            Assert.Equal(nets.Count, signals.Length);
+            Assert.All(signals, signal =>
+            {
+                Assert.Equal("D9", signal.FullNameInfo.FullName);
+                Assert.All(nets, net => Assert.Contains(signal.Objects, o => o.Value.Id == net.Id));
+            });
         }
 
         [Fact]
